ExtentTracker tells its listeners about every stored extent the moment it is stored. Code that updates many rows in one pass, or the same row several times, therefore triggers one notification per store, and a clear in the same pass adds another. Let callers group changes between BeginUpdate and EndUpdate, nestable, with values readable at once. When the outermost group ends, listeners should hear once per item whose last change left an extent, or get only the general invalidation if entries were cleared or pruned. An unmatched EndUpdate should throw InvalidOperationException. Ungrouped behaviour must stay as it is.

The setter writes the new extent into _extents and then, if the value is not null, immediately calls _listeners.OnPropertyValueChanged with "DesiredExtent" and the item. Clear and ClearExcept behave the same way with an empty property name and a null argument, which the comment beside each call describes as an invalidation not specific to any entry. Nothing sits between storing and announcing, so the number of notifications follows the number of stores rather than the number of items that end up different.

That matters because of what the tracker is for. XamGantt and GanttTimescaleArea each keep an ExtentTracker of IProjectTask for desired row extents, and XamGantt also clears its tracker. Extents for rows tend to arrive in bulk, and a listener probably reacts by invalidating some layout. If a pass touches fifty rows, fifty separate reactions run, each while the remaining rows still carry their old numbers.

The tracker is the right place to fix this. A listener could coalesce for itself, but each one would have to repeat the work, and none of them knows when the pass that writes the extents is finished. The writer does know, so I want it to mark the beginning and the end of a group, with a counter so that a helper which opens its own group can be called from inside a larger one. Only the outermost end should announce anything.

I considered postponing the stores as well and applying them all at the end. That would make a read inside the group return a stale extent, and a caller that writes a row and then reads it back would get a surprising answer. So the dictionary is still written straight away and only the announcement waits. It also keeps the change small: the setter, Clear and ClearExcept keep their storage logic and simply hand the announcement to one of two private helpers.

Take a row whose extent goes from 20 to 30 and then to 40. At present the listener is called twice with "DesiredExtent" for that row, once while it holds 30 and once while it holds 40. Inside a group the first store puts the row into a set of pending items and the second finds it already there, so ending the group produces one call, made when the row holds 40. Without a group the counter is zero, the helper goes straight to the same listener call, and the two notifications appear exactly as they do now.

Null needs care. The setter stays silent when null is stored, and I keep that rule for groups by letting the last change decide. If a row goes from 10 to 20 and then to null, today there is one notification, for the 20, and none for the null. Inside a group the 20 marks the row as pending and the null takes it out again, so nothing is announced. That matches storing null directly, and it avoids calling a listener about an extent that no longer exists. A later non-null store puts the row back.

I also thought about remembering the extent each item had when the group began and dropping items that return to it. I decided against that because reads are not postponed: something may have read the intermediate value during the group, and it would never learn that the value changed back. One possibly redundant notification is cheaper than a stale layout, so an item whose last recorded change is a real extent is always announced.

The general invalidation outranks individual items. Once Clear or ClearExcept has removed something inside a group, a flag is set and the pending items are dropped, and later stores in that group are no longer collected, since the invalidation already covers every entry. Clearing a filled tracker and then storing extents for three rows gives four notifications today and one with the empty property name inside a group. This relies on listeners treating that signal as a reason to look at everything again, which is what the existing comment says it means; it is worth checking in the listeners before a caller adopts grouping around a clear.

Listeners can call back into the tracker, so the end of a group must not walk live state. I copy the pending items into an array, reset the flag and the set, and only then announce, with the counter already at zero. A store made by a listener at that point is announced at once, or is collected afresh if the listener opens its own group. Each item is announced using its current extent rather than one saved earlier, so if a listener clears the tracker halfway through, the remaining items read as null and stay silent.

The dictionary is built with weak keys, so the tracker does not normally keep tasks alive, but the pending set holds ordinary references. They last only until the group ends or a clear empties the set, which is harmless for a short pass and bad for a group that is never closed. An unclosed group would also silence the tracker entirely. The class remarks should therefore ask callers to end the group in a finally block. An end without a beginning is a programming mistake, and throwing InvalidOperationException exposes it before the counter can go negative and upset later groups.

The set uses the default comparer, so two items that compare equal would share one announcement. For tasks that is probably plain reference equality, which is what I want. The order in which pending items are announced is not something I promise, because every item is independent and the final extents are all in place before the first call.

Tests should pin down the ungrouped sequence first: a stored extent, a null and a clear must produce the same calls as today. Then come the grouped cases: two stores for one row giving one call, a store followed by null giving none, a clear mixed with stores giving only the general signal, a nested group staying quiet until the outer one ends, and a read inside a group returning the fresh value. A listener that stores another extent while a group is ending, and an unmatched end that throws, complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Tracks extents based on an object.
 	/// </summary>
+	/// <remarks>
+	/// Listeners are notified as soon as an extent changes. To change several extents with fewer notifications,
+	/// call <see cref="BeginUpdate"/> first and <see cref="EndUpdate"/> in a finally block afterwards.
+	/// </remarks>
 	/// <typeparam name="T"></typeparam>
 	internal class ExtentTracker<T> : ISupportPropertyChangeNotifications
 		, ITypedSupportPropertyChangeNotifications<object, string>
@@ -15,6 +20,10 @@
 
 		Collections.WeakDictionary<T, double?> _extents;
 		PropertyChangeListenerList _listeners;
+		// items to announce when the outermost update ends; holds strong references until then
+		HashSet<T> _pendingItems;
+		bool _isResetPending;
+		int _updateCount;
 
 		#endregion // Fields
 
@@ -24,6 +33,7 @@
 		{
             _extents = new Infragistics.Collections.WeakDictionary<T, double?>(weakKeys: true, weakValues: false);
 			_listeners = new PropertyChangeListenerList();
+			_pendingItems = new HashSet<T>();
 		}
 
 		#endregion // Constructor
@@ -52,8 +62,7 @@
 				{
 					_extents[item] = value;
 
-					if (value != null)
-						_listeners.OnPropertyValueChanged(this, "DesiredExtent", item);
+					this.NotifyExtentChanged(item, value);
 				}
 			}
 		}
@@ -70,8 +79,7 @@
 			if (_extents.Count > 0)
 			{
 				_extents.Clear();
-				// property changed with null indicates invalidation but not specific to any entry
-				_listeners.OnPropertyValueChanged(this, string.Empty, null);
+				this.NotifyReset();
 			}
 		}
 
@@ -92,9 +100,66 @@
 					this._extents.Remove(item);
 				}
 
-				// property changed with null indicates invalidation but not specific to any entry
-				this._listeners.OnPropertyValueChanged(this, string.Empty, null);
+				this.NotifyReset();
 			}
+		}
+
+		/// <summary>
+		/// Holds back notifications until the matching <see cref="EndUpdate"/>. Calls can be nested.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update and, when it is the outermost one, notifies listeners of what changed.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			if (--_updateCount > 0)
+				return;
+
+			// take the pending state first since a listener may change extents or start another update
+			bool isReset = _isResetPending;
+			T[] items = _pendingItems.ToArray();
+			_isResetPending = false;
+			_pendingItems.Clear();
+
+			if (isReset)
+				this.NotifyReset();
+
+			foreach (T item in items)
+				this.NotifyExtentChanged(item, this[item]);
+		}
+
+		private void NotifyExtentChanged(T item, double? extent)
+		{
+			if (_updateCount == 0)
+			{
+				if (extent != null)
+					_listeners.OnPropertyValueChanged(this, "DesiredExtent", item);
+			}
+			else if (extent == null)
+				_pendingItems.Remove(item);
+			else if (!_isResetPending) // a pending reset already covers every item
+				_pendingItems.Add(item);
+		}
+
+		private void NotifyReset()
+		{
+			if (_updateCount > 0)
+			{
+				_isResetPending = true;
+				_pendingItems.Clear();
+				return;
+			}
+
+			// property changed with null indicates invalidation but not specific to any entry
+			_listeners.OnPropertyValueChanged(this, string.Empty, null);
 		}
 
 		#endregion // Methods
